A transit register transaction records a payout in three separate settings: whether it is paid, who it was paid to and the paid-to date. Nothing ties them together, so a caller can send a record marked paid with no payee or date, or switch one back to unpaid and still send the old payee. Let callers mark a transaction as paid to someone on a date, or as not paid, in a single step that keeps all three consistent and refuses a blank payee. Setting each value on its own must keep working, and the payload keys must not change.

The payout of a transaction is spread over Paid, PaidTo and PaidToDate. Paid is a plain bool? and PaidToDate a plain DateTime?, each with an open setter and no word about the others. The header says that a serializer skips any property left null, which suits partial records but also means that a forgotten payout field vanishes silently instead of failing anywhere.

Take a caller who sets Paid = true and forgets the rest. Under the present lines the payout part of the payload is just Paid with the value true; the payee and date are absent and nothing complains. The reverse slip is as easy: a record holding Paid = true, a payee of "Smith Builders" and a date of 1 March gets Paid = false, and the payload then says unpaid while still naming the payee and the date. The cause is the same both times: one fact needs three assignments, and the class offers no way to make them together.

I want two methods on the class, MarkPaidTo and MarkUnpaid. The first takes the payee and the date and sets all three properties. The second sets Paid to false and clears the other two. With "Smith Builders" and 1 March, MarkPaidTo leaves Paid true, PaidTo "Smith Builders" and PaidToDate 1 March. Calling MarkUnpaid on that same object leaves Paid false and the other two null, so a serializer writes false for Paid and skips the payee and date.

The alternative the code itself suggests is to put the rule in the setters, for instance having Paid clear the other two when it becomes false. I reject that because a serializer reading a record assigns properties one at a time, and a setter with side effects would make the result depend on the order of the keys. It would also change what existing assignments do. Methods carry no DataMember attribute and are not data, so they add no key to the payload, and the three properties stay simple auto-properties for anyone who still wants to set them singly.

MarkPaidTo has to refuse a null, empty or white-space payee. If it accepted null, it would produce exactly the record I am trying to prevent: Paid true with the payee skipped. An ArgumentException naming the parameter is the ordinary answer, and the check runs before any assignment, so a refused call leaves the object as it was. The date is a non-nullable DateTime parameter, so it cannot be left out. I do not judge its value or compare it with ReceivedDate, because that property may legitimately be filled in later and the outcome would then hang on call order.

MarkUnpaid sets false and not null on purpose. The default of bool? is null, so false is still written, just as the header explains for an Amount of 0. A caller who wants to say nothing about payment can leave Paid unset, and that remains a different statement from saying that the money is not paid. One limit remains: cleared values are omitted, not sent as null, so whether a receiver forgets a payee it already stores is up to the receiver. Since the class describes the creation of a transaction, that probably seldom matters.

The comments should follow. The header gets a short paragraph on the payout group, and Paid and PaidToDate each get a summary pointing to the methods, since someone typing one of those assignments is the person who needs to learn of them. I also want the summaries to say that a direct assignment leaves the other values alone.

Tests should pin down the state after each method, the sequence of paid followed by unpaid, and the exception for null, "" and "  " with all three properties untouched afterwards. A serialization test is worthwhile as well: after MarkUnpaid the payload holds Paid as false and has neither a payee nor a PaidToDate key, and after MarkPaidTo all three are there, with no further keys caused by the methods.

@@ -4,6 +4,10 @@
  * property left null. Every value type is nullable, so a caller can send a partial record. An
  * unset Amount disappears from the payload, but Amount = 0 is still written, because the default
  * of double? is null, not 0.
+ *
+ * Paid, PaidTo and PaidToDate describe one payout. MarkPaidTo and MarkUnpaid set all three in one
+ * step, so that the payload does not contradict itself. They are methods and add no key to the
+ * payload. The three properties can still be set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
         [DataMember(Name = "Reason", EmitDefaultValue = false)]
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves PaidTo and PaidToDate as they are. Use MarkPaidTo or
+        /// MarkUnpaid to keep the three in step.
+        /// </summary>
         [DataMember(Name = "Paid", EmitDefaultValue = false)]
         public bool? Paid { get; set; }
 
@@ -54,6 +62,10 @@
         [DataMember(Name = "ReceivedDate", EmitDefaultValue = false)]
         public DateTime? ReceivedDate { get; set; }
 
+        /// <summary>
+        /// The date that belongs to PaidTo. MarkPaidTo sets it and MarkUnpaid clears it; setting it
+        /// directly does not change Paid.
+        /// </summary>
         [DataMember(Name = "PaidToDate", EmitDefaultValue = false)]
         public DateTime? PaidToDate { get; set; }
 
@@ -68,5 +80,34 @@
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+
+        /// <summary>
+        /// Marks the transaction as paid to the given payee on the given date. A blank payee is
+        /// refused, because a null PaidTo is skipped by the serializer and the payload would then
+        /// say that the transaction is paid without saying to whom.
+        /// </summary>
+        /// <exception cref="ArgumentException">paidTo is null, empty or white space.</exception>
+        public void MarkPaidTo(string paidTo, DateTime paidToDate)
+        {
+            if (string.IsNullOrWhiteSpace(paidTo))
+            {
+                throw new ArgumentException("A paid transaction needs a payee.", nameof(paidTo));
+            }
+
+            Paid = true;
+            PaidTo = paidTo;
+            PaidToDate = paidToDate;
+        }
+
+        /// <summary>
+        /// Marks the transaction as not paid. Paid becomes false, which is still written, while
+        /// PaidTo and PaidToDate become null and are left out of the payload.
+        /// </summary>
+        public void MarkUnpaid()
+        {
+            Paid = false;
+            PaidTo = null;
+            PaidToDate = null;
+        }
     }
 }
